The asset tests pin down reference counting almost only for one holder per bundle, released once. Nothing checks what happens when several holders share a bundle and let go in turn: two effects from one bundle disposed one at a time, two panels closed in the reverse order of creation, or the same bundle loaded under differently cased names. Nothing checks that a bundle loads cleanly again after its last reference has unloaded it. These are the paths most likely to leak or double-free bundles in play, so they need coverage.

The reference-count test ends at the point where bag has just unloaded. The second UnloadAssetBundle call, made with "BAG", drops the count to zero, GetLoadedAssetBundle("bag") returns null and the old info's LoadAsset yields nothing. Common stays the same forever bundle, now at a count of 0. The test stops there. The interesting thing that comes next in a running game is another request for bag. The manager has to build a new AssetBundleInfo rather than revive the stale one, and it has to put common's count back up, because common stayed loaded. If the cache kept a dead entry, or the forever bundle were skipped when counting dependencies, nothing would catch it today.

Most of the new cases want to load one prefab and wait for it. The existing pattern is a local Object[] got, a lambda that stores into it, and a RunUntil on got != null, as the renamed-bundle test does. I will pull that into a small static helper beside Count. It takes the game, the bundle name and the asset name, asserts that the wait succeeds and returns the objects. The renamed-bundle test then uses it. That keeps its RunUntil assertion and its Assert.Single, so no check is weakened, and the new cases read in one line each.

The renamed-bundle test only checks that one object comes back after both files are moved under their GetRealAssetPath names. It does not say where the loaded bundles end up. The sensible expectation is that renaming changes only the file name on disk, and that effect1 and common are still registered under their logical names with one reference each. I will assert exactly that. If the real-path name leaked into the bookkeeping key, the later UnloadAssetBundle("effect1") calls from game code would silently miss.

For the reload case I extend the reference-count test itself rather than writing a new one, because it already holds the two infos, bag and common, that the comparison needs. After the existing assertions, one LoadNow of bag/BagPanel must return a single object. GetLoadedAssetBundle("bag") must give an info that is not the same object as the old bag and has a count of 1. Common must still be the same instance with its count at 1. Today the test leaves bag null and common at 0. With the extension the same state continues to a fresh bag at 1 and common back to 1.

Case handling is tested from the unload side: "bag" then "BAG" reach the same entry. The load side is covered by capitalised requests such as "Effect1" and "BAG". A game script that asks for "Effect1" in one place and "effect1" in another must not end up with two entries for the same file, each with its own count, because one of them would never reach zero. So a new test loads Effect1 under both spellings. It checks that the second load lands on the very same info, looked up this time as "effect1.unity3d". It checks that the count is 2 on effect1 and 2 on common. Then it unloads twice with "EFFECT1" and expects 1, then null. Concretely: after the first load effect1 sits at 1; after the second at 2; after the first upper-case unload at 1 and still loaded; after the second it is gone.

I considered making that a theory over several spellings. The point is that different spellings share one entry, though, and a theory would load each spelling in a separate scene, which proves nothing about sharing. One fact with two spellings in the same scene is the right shape.

Effects have the same gap. The effect test creates one effect, disposes it, checks effect1 unloads and common stays, then lets a second one run out on its own. At no point do two live effects share effect1. A new test creates two from effect1 on the same frame, using the bundle-plus-asset form "effect1", "Effect1". The Lua callback counts calls and keeps the first and second objects in separate globals, so Count still works and both objects can be fetched. Once Count reaches 2 the objects must differ and effect1 must hold 2 references. DisposeEffect("Effect1", first) followed by one Step must destroy only the first, leave the second alive and drop the count to 1. Disposing the second must unload effect1 while common stays. I use the capitalised name for DisposeEffect, as the existing test does, rather than relying on untested casing there.

Timing matters in that test. The effects destroy themselves once their particles end, within three seconds. Each dispose is followed by a single Step, far shorter than that, so the second effect cannot vanish on its own between the two disposals. The "second == null" check after the second dispose therefore really reflects DisposeEffect. I write Assert.False(second == null) rather than Assert.NotNull because Unity's overloaded equality is what reports a destroyed object as null. This matches the existing fx == null style.

Panels need the matching scenario. The panel tests close Bag and keep Shop, or rely on ClearChild for the second release. A new test opens Bag and Shop from bag on the UI layer and waits for two callbacks. It expects a count of 2. It closes Shop first and expects ShopPanel gone and the count at 1, then closes Bag and expects bag unloaded. This order is the reverse of creation, which is what a close-on-back-button flow produces. A manager that released references by position rather than by panel would fail here.

The same panel test then asks for Bag again. The UI layer must gain a new BagPanel, the callback count must reach 3, and the bag entry must be a new info with one reference. Its prefab must still carry the Title child. That last assertion catches a panel built from a half-unloaded bundle, which would come up empty rather than throwing.

I keep all names unique and descriptive, in the style of the existing facts. Each new test builds its own scene with Scene() inside a using. None of them touches AppConst or Util state, so they cannot leak into the renamed-bundle test, which does change socketType and extNew. The helper goes through Res, like the rest of the file. It is static and not public, so nothing outside depends on it.

The new assertions use only members already exercised here: LoadPrefab, UnloadAssetBundle, GetLoadedAssetBundle with m_ReferencedCount, CreatePanel and ClosePanel, CreateEffect and DisposeEffect, RunUntil and Step. No import is needed. Existing comments stay true, since no existing assertion changes meaning. The renamed test only swaps its inline wait for the helper, and its comment about LoadPrefab reading from the new names still holds because the helper calls LoadPrefab.

What these tests pin down is that counts are per bundle and not per request spelling or holder order. They also pin down that the last release really unloads, and that an unloaded bundle comes back as a fresh, working entry with the forever dependency counted again.

@@ -79,6 +79,17 @@
     /// </summary>
     static int Count(LuaState lua) { return lua["count"] is double n ? (int)n : 0; }
 
+    /// <summary>
+    /// Asks for one prefab and steps frames until its callback has run, returning what it got.
+    /// </summary>
+    static Object[] LoadNow(Game game, string abName, string assetName)
+    {
+        Object[] got = null;
+        Res.LoadPrefab(abName, assetName, objs => got = objs);
+        Assert.True(game.RunUntil(() => got != null));
+        return got;
+    }
+
     [Fact]
     public void LoadPrefabLoadsItsDependencyAndCallsBackOnALaterFrame()
     {
@@ -96,6 +107,26 @@
     }
 
     [Fact]
+    public void EverySpellingOfABundleNameCountsAgainstTheSameBundle()
+    {
+        using Game game = Scene();
+        // The first load uses the capitalised name, the second the lower-case one. Both must land
+        // on one AssetBundleInfo, each adding a reference to it and to common.
+        Assert.Single(LoadNow(game, "Effect1", "Effect1"));
+        AssetBundleInfo effect = Res.GetLoadedAssetBundle("effect1");
+        Assert.Single(LoadNow(game, "effect1", "Effect1"));
+        Assert.Same(effect, Res.GetLoadedAssetBundle("effect1.unity3d"));
+        Assert.Equal(2, effect.m_ReferencedCount);
+        Assert.Equal(2, Res.GetLoadedAssetBundle("common").m_ReferencedCount);
+
+        // Unloading in upper case releases one reference at a time, and only the second unloads.
+        Res.UnloadAssetBundle("EFFECT1", false);
+        Assert.Equal(1, effect.m_ReferencedCount);
+        Res.UnloadAssetBundle("EFFECT1", false);
+        Assert.Null(Res.GetLoadedAssetBundle("effect1"));
+    }
+
+    [Fact]
     public void RenamedBundlesAreReadUnderTheirMd5Names()
     {
         using Game game = Scene();
@@ -106,10 +137,10 @@
         AppConst.extNew = "ab";
         foreach (string name in new[] { "effect1.unity3d", "common.unity3d" })
             File.Move(Util.DataPath + name, Util.DataPath + Res.GetRealAssetPath(name));
-        Object[] got = null;
-        Res.LoadPrefab("effect1", "Effect1", objs => got = objs);
-        Assert.True(game.RunUntil(() => got != null));
-        Assert.Single(got);
+        Assert.Single(LoadNow(game, "effect1", "Effect1"));
+        // The renamed files are still held under their logical names, one reference each.
+        Assert.Equal(1, Res.GetLoadedAssetBundle("effect1").m_ReferencedCount);
+        Assert.Equal(1, Res.GetLoadedAssetBundle("common").m_ReferencedCount);
     }
 
     [Fact]
@@ -198,6 +229,42 @@
         panels.ClosePanel("Shop");
         EngineHost.Step();
         Assert.Equal(2, Res.GetLoadedAssetBundle("bag").m_ReferencedCount);
+    }
+
+    [Fact]
+    public void ABundleUnloadedByItsLastPanelLoadsAgainForTheNextOne()
+    {
+        using Game game = Scene();
+        LuaState lua = Lua();
+        LuaFunction on = lua.GetFunction("On");
+        PanelManager panels = PanelManager.Instance;
+        Transform ui = panels.Parent;
+
+        // Two panels from bag on the UI layer hold one reference each.
+        panels.CreatePanel("bag", "Bag", on);
+        panels.CreatePanel("bag", "Shop", on);
+        Assert.True(game.RunUntil(() => Count(lua) == 2));
+        AssetBundleInfo bag = Res.GetLoadedAssetBundle("bag");
+        Assert.Equal(2, bag.m_ReferencedCount);
+
+        // Closing them in the opposite order of creation still gives back one reference each,
+        // and the second close unloads bag.
+        panels.ClosePanel("Shop");
+        EngineHost.Step();
+        Assert.Null(ui.Find("ShopPanel"));
+        Assert.Equal(1, bag.m_ReferencedCount);
+        panels.ClosePanel("Bag");
+        EngineHost.Step();
+        Assert.Null(Res.GetLoadedAssetBundle("bag"));
+
+        // A new Bag panel loads the bundle afresh, with a single reference and a working prefab.
+        panels.CreatePanel("bag", "Bag", on);
+        Assert.True(game.RunUntil(() => ui.Find("BagPanel") != null));
+        Assert.Equal(3, Count(lua));
+        AssetBundleInfo again = Res.GetLoadedAssetBundle("bag");
+        Assert.NotSame(bag, again);
+        Assert.Equal(1, again.m_ReferencedCount);
+        Assert.NotNull(ui.Find("BagPanel").Find("Title"));
     }
 
     [Fact]
@@ -230,6 +297,15 @@
         Assert.Null(bag.m_AssetBundle.LoadAsset("BagPanel"));
         Assert.Same(common, Res.GetLoadedAssetBundle("common"));
         Assert.Equal(0, common.m_ReferencedCount);
+
+        // Loading bag again after it unloaded gives a fresh bundle that works, with one reference,
+        // and common, still the same forever bundle, goes back up to 1.
+        Assert.Single(LoadNow(game, "bag", "BagPanel"));
+        AssetBundleInfo again = Res.GetLoadedAssetBundle("bag");
+        Assert.NotSame(bag, again);
+        Assert.Equal(1, again.m_ReferencedCount);
+        Assert.Same(common, Res.GetLoadedAssetBundle("common"));
+        Assert.Equal(1, common.m_ReferencedCount);
     }
 
     [Fact]
@@ -267,6 +343,35 @@
         Assert.Equal(0.5f, fx.GetComponentInChildren<ParticleSystem>().main.simulationSpeed);
         Assert.True(game.RunUntil(() => fx == null, 3));
         Assert.Null(Res.GetLoadedAssetBundle("effect1"));
+    }
+
+    [Fact]
+    public void TwoEffectsShareTheirBundleUntilBothAreDisposed()
+    {
+        using Game game = Scene();
+        LuaState lua = Lua("function On(gos) count = (count or 0) + 1; if count == 1 then first = gos[0] else second = gos[0] end end");
+        // Two effects from effect1, requested on the same frame, are two objects on one bundle
+        // holding two references.
+        Effects.CreateEffect("effect1", "Effect1", lua.GetFunction("On"));
+        Effects.CreateEffect("effect1", "Effect1", lua.GetFunction("On"));
+        Assert.True(game.RunUntil(() => Count(lua) == 2));
+        GameObject first = (GameObject)lua["first"], second = (GameObject)lua["second"];
+        Assert.NotSame(first, second);
+        Assert.Equal(2, Res.GetLoadedAssetBundle("effect1").m_ReferencedCount);
+
+        // Disposing the first leaves the second in place and the bundle loaded with one reference.
+        Effects.DisposeEffect("Effect1", first);
+        EngineHost.Step();
+        Assert.True(first == null);
+        Assert.False(second == null);
+        Assert.Equal(1, Res.GetLoadedAssetBundle("effect1").m_ReferencedCount);
+
+        // Disposing the second unloads effect1, and common stays because it is marked forever.
+        Effects.DisposeEffect("Effect1", second);
+        EngineHost.Step();
+        Assert.True(second == null);
+        Assert.Null(Res.GetLoadedAssetBundle("effect1"));
+        Assert.NotNull(Res.GetLoadedAssetBundle("common"));
     }
 
     [Fact]
